The graph preview check only looks at a cube, where every mesh edge is shared by two faces. A preview that drew all mesh edges instead of the graph's edges would still pass. The check that a graph wired into a mesh input gives its mesh uses a single two-by-two grid, where faces and adjacencies are both four. Cover open meshes of several shapes, and a spanning tree as well as a full graph, so wrong edges or a wrong face count are caught.

The preview test builds one graph from a cube, runs both drawing passes into a pipeline and expects two meshes and twelve curves. The comment promises one curve per graph edge, and twelve is the right number, but it is right for two different reasons. A cube has six faces and twelve mesh edges, and each of those edges lies between two faces, so the count of mesh edges equals the count of face adjacencies. The test therefore cannot tell a preview that walks the graph from one that walks the mesh.

The mesh input test has a similar coincidence. It sends the spanning tree of a two-by-two grid into GraphFromMesh and expects four nodes. That grid has four faces, but it also has four adjacencies between them, and it is the only size tried. Any result that happens to come out as four passes.

Open grids separate these numbers. On a two-by-two grid there are twelve mesh edges but only four shared ones, so a preview drawing mesh edges gives 12 curves where 4 are expected. On a three-by-two grid there are seventeen mesh edges, seven shared ones and six faces, so no two of the counts that matter agree. A strip of three faces has two shared edges. Under the present lines none of these shapes reaches the preview at all; with the new cases each has its own expected curve count, next to the same two-mesh expectation the cube has.

A spanning tree is the other useful input, because its mesh has more shared edges than the graph has edges. For the three-by-two grid the full graph should show 7 curves and the tree 5, one less than the number of faces. If the preview rebuilt adjacency from the mesh, the tree would show 7 and fail. The strip gives 2 both ways, since it is already a tree, which is a fair degenerate case to keep. I rely here on the first output of MST_Prim_Component being the tree; the existing wiring shows it is accepted as a graph source, and that it holds only the tree edges is probably so but still has to be checked when the tests run.

I want the cube case to stay exactly as strict as it is, so its two assertions remain and only the drawing steps move into a small shared helper. That helper takes an MGraphGoo, because that is the object that draws, and returns the pipeline for counting. Turning the cube itself into a parameterised row would need a way to name meshes in attributes, which buys nothing, whereas grid sizes are plain integers. I also considered asserting what each drawing pass contributes separately, but the goal is the edge count, and splitting the passes would pin down a detail this need does not depend on.

For the mesh input, the same three grid sizes with 4, 3 and 6 expected nodes keep the present case and add two where the face count differs from it. Kit.Grid presumably takes the number of faces in each direction, as the four nodes for two by two suggest. The expected numbers are the same whichever direction comes first, so I name the parameters neutrally and the tests do not depend on that order.

@@ -11,6 +11,15 @@
 {
     public class PluginJobTests
     {
+        // Runs both preview passes of a graph and gives back the pipeline they drew into.
+        private static DisplayPipeline Preview(MGraphGoo goo)
+        {
+            var pipeline = new DisplayPipeline();
+            goo.DrawViewportMeshes(new GH_PreviewMeshArgs(pipeline));
+            goo.DrawViewportWires(new GH_PreviewWireArgs(pipeline, Color.Black, 1));
+            return pipeline;
+        }
+
         // The host finds the plug-in through its GH_AssemblyInfo and creates every component of
         // that assembly; each shows its placeholder icon under the Ivy tab with its own Guid.
         [Fact]
@@ -38,21 +47,36 @@
         [Fact]
         public void Preview_DrawsTheBaseMeshAndOneCurvePerEdge()
         {
-            var goo = new MGraphGoo(Kit.Graph(Kit.Cube()));
-            var pipeline = new DisplayPipeline();
-            goo.DrawViewportMeshes(new GH_PreviewMeshArgs(pipeline));
-            goo.DrawViewportWires(new GH_PreviewWireArgs(pipeline, Color.Black, 1));
+            DisplayPipeline pipeline = Preview(new MGraphGoo(Kit.Graph(Kit.Cube())));
             Assert.Equal(2, pipeline.Drawn.OfType<Mesh>().Count());
             Assert.Equal(12, pipeline.Drawn.OfType<Curve>().Count());
         }
 
+        // On an open grid only the edges between two faces are drawn, and of a spanning tree only its own.
+        [Theory]
+        [InlineData(2, 2, 4, 3)]
+        [InlineData(3, 1, 2, 2)]
+        [InlineData(3, 2, 7, 5)]
+        public void Preview_DrawsOnlyTheEdgesOfTheGraph(int across, int along, int edges, int treeEdges)
+        {
+            DisplayPipeline full = Preview(new MGraphGoo(Kit.Graph(Kit.Grid(across, along))));
+            Assert.Equal(2, full.Drawn.OfType<Mesh>().Count());
+            Assert.Equal(edges, full.Drawn.OfType<Curve>().Count());
+
+            MGraph tree = Kit.Out<MGraph>(Kit.Run(new MST_Prim_Component(), Kit.Graph(Kit.Grid(across, along)), 0), 0).Single();
+            Assert.Equal(treeEdges, Preview(new MGraphGoo(tree)).Drawn.OfType<Curve>().Count());
+        }
+
         // A graph wired into a mesh input casts out to the mesh of its faces.
-        [Fact]
-        public void MGraphParameter_AGraphWiredIntoAMeshInputGivesItsMesh()
+        [Theory]
+        [InlineData(2, 2, 4)]
+        [InlineData(3, 1, 3)]
+        [InlineData(3, 2, 6)]
+        public void MGraphParameter_AGraphWiredIntoAMeshInputGivesItsMesh(int across, int along, int faces)
         {
             var graph = new GraphFromMesh();
-            graph.Params.Input[0].AddSource(Kit.Run(new MST_Prim_Component(), Kit.Graph(Kit.Grid(2, 2)), 0).Params.Output[0]);
-            Assert.Equal(4, Kit.Out<MGraph>(Kit.Run(graph), 0).Single().nodes.Count);
+            graph.Params.Input[0].AddSource(Kit.Run(new MST_Prim_Component(), Kit.Graph(Kit.Grid(across, along)), 0).Params.Output[0]);
+            Assert.Equal(faces, Kit.Out<MGraph>(Kit.Run(graph), 0).Single().nodes.Count);
         }
     }
 }
